When a CHO to CHS conversion fails partway, respondents already written stay in the CHS file, but the caller only gets a failure and a message. Let callers also find out how many respondents were written, on success or failure, without disturbing existing calls.

Convert gives back a bool and, on failure, puts the exception's message in strResults. Respondents go to the writer one at a time through AddRespondent, and the comment in the catch block says outright that those written before a failure stay in the CHS file. So a false result can mean an empty output or one that is nearly complete, and the caller cannot tell which without reopening the file. A successful run gives no figure to check against the expected sample size either.

The place that knows the answer is the point right after AddRespondent returns, so I count there. Counting before the call would include a respondent whose write throws. I considered putting the number into strResults, but that string carries the bare exception message, and callers may show or compare it. Adding a parameter to the existing signature would break every present call. An overload with a trailing out parameter avoids both: the five-parameter form keeps its signature and forwards to the new one, discarding the count.

Take a CHO file with five respondents where handling the third throws before it is written. Today the caller gets false and the message, nothing more. With the new overload it gets the same false and message, plus a count of 2. If all five go through, the result is true and the count is 5. If opening the input fails, the count is 0, because it is set before the try block; the compiler also needs it assigned on every path, including through the catch.

One subtlety is that the writer might still fail while it is being closed, in which case the result is false with a full count. The count therefore means respondents the writer accepted, and the bool remains the verdict on the file. The catch comment says the caller learns only of the failure, which stops being true, so it needs rewording. Tests should pin down the full count on success, the partial count on a mid-file failure, zero when the input cannot be opened, and matching results from both overloads.

@@ -23,7 +23,24 @@
 		/// <returns>True if the conversion succeeded</returns>
 		public static bool Convert(string strChs, string strCho, string strResponseFile, CultureInfo locale, ref string strResults)
 		{
+			int respondentsWritten;
+			return Convert(strChs, strCho, strResponseFile, locale, ref strResults, out respondentsWritten);
+		}
+
+		/// <summary>
+		/// Converts a CHO file into a CHS file and reports how many respondents were written.
+		/// </summary>
+		/// <param name="strChs">CHS file to be created (full/relative path)</param>
+		/// <param name="strCho">CHO file to be read (full/relative path)</param>
+		/// <param name="strResponseFile">(Optional) The file of sum values to merge into the CHS file that has been created</param>
+		/// <param name="locale">Culture used to read the response file</param>
+		/// <param name="strResults">Receives the error message if the conversion fails</param>
+		/// <param name="respondentsWritten">Receives the number of respondents written, even if the conversion fails</param>
+		/// <returns>True if the conversion succeeded</returns>
+		public static bool Convert(string strChs, string strCho, string strResponseFile, CultureInfo locale, ref string strResults, out int respondentsWritten)
+		{
 			bool bResults = true;
+			respondentsWritten = 0;
 
 			try
 			{
@@ -73,6 +90,7 @@
 
 							// Write the respondent ...
 							chs_writer.AddRespondent(cbc_respondent);
+							respondentsWritten++;
 						}
 					}
 				}
@@ -80,7 +98,8 @@
 			catch (Exception e)
 			{
 				// Respondents already written before the failure stay in the CHS file. The
-				// caller only learns of the failure from the false return value.
+				// false return value signals the failure, and respondentsWritten tells how
+				// many respondents were written before it.
 				strResults = e.Message;
 				bResults = false;
 			}
